Clicking the hero's call-to-action button opens a new appointment dialog every time, even if the one from an earlier click is still open. A quick double click can leave a visitor with two booking forms on top of each other. The hero should have at most one appointment dialog open at a time, and the button should work again once that dialog closes, however it is closed.

Right now `BookAppointment` is a plain `void` method that builds its options and calls `dialogService.Show`, dropping the reference it gets back. It returns at once, so the component has no idea whether a dialog is still up. Every click that reaches the handler therefore opens another dialog. An open dialog probably covers the button, which limits the problem in practice, but two clicks arriving before it has been drawn both get through, more easily when events travel over a slow connection.

The missing piece is knowing when the dialog ends, and the discarded reference already offers that: its `Result` task completes when the dialog is closed. I keep a private flag, `isBookingOpen`, return early when it is set, set it just before `Show`, and clear it after awaiting `Result`. There is no await between the check and the assignment, so a second click handled on the same renderer cannot slip between them. The method has to become `async Task`, and the `OnClick` callback has to wrap it in a `Func<Task>` instead of an `Action`, so that the framework follows the task and still surfaces any exception. `async void` would lose that. I import `System.Threading.Tasks` explicitly for the new return type.

The obvious alternative is to disable the button while the dialog is open. I prefer not to: the button is likely to hold keyboard focus when the dialog opens, and a disabled element cannot take focus back when the dialog goes away. It would also make the rendered button vary with state for little gain. A fixed delay between clicks is worse still, since it guesses at a duration when the real end of the dialog is available. Ignoring the extra click is enough.

Take two quick clicks. Under the present lines `Show` runs twice and two dialogs stack. Under the new ones the first click sets the flag and calls `Show`, while the second finds it true and returns, leaving one dialog. For a click, a close and another click, both versions call `Show` twice, one dialog after the other, because the flag is false again by the second click. The options allow Escape and a close button, and a cancelled result completes the task just as a submitted one does, so I do not look at the result's value. If `Show` itself throws, the `finally` block clears the flag, so a failure does not leave the button dead.

The handler now stays pending while the dialog is open, so the component renders once when the wait begins and again after the close; the comment above `OnClick` has to say so. `Home` opens this component by type alone, and nothing it relies on changes, as the handler is private. A test should use a fake dialog service whose result task it controls: two clicks give one `Show` call, completing the result and clicking again gives a second, and a throwing `Show` still lets the next click through.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace RaldaTor.Pages.Components
 {
@@ -109,9 +110,9 @@
                         __builder3.AddAttribute(29, "Size", (object)Size.Large);
                         __builder3.AddAttribute(30, "Class", (object)"my-5 hero-button");
                         // Passing this as the receiver makes the framework treat the click as an
-                        // event on this component. The component is re-rendered after
-                        // BookAppointment returns.
-                        __builder3.AddAttribute(31, "OnClick", (EventCallback<MouseEventArgs>)EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(this.BookAppointment)));
+                        // event on this component. The component is re-rendered when
+                        // BookAppointment starts waiting for the dialog and again when it ends.
+                        __builder3.AddAttribute(31, "OnClick", (EventCallback<MouseEventArgs>)EventCallback.Factory.Create<MouseEventArgs>((object)this, new Func<Task>(this.BookAppointment)));
                         // The stylesheet's !important background on .hero-button overrides this
                         // inline background-color. The hover rule's !important dark text color
                         // also beats the inline white.
@@ -185,12 +186,20 @@
             builder.CloseComponent();
         }
 
+        // True from the click that opens the appointment dialog until that dialog has closed.
+        private bool isBookingOpen;
+
         /// <summary>
-        /// Opens the appointment dialog each time the button is clicked. Nothing stops several
-        /// dialogs from stacking if it is clicked again while one is open.
+        /// Opens the appointment dialog and waits until it has closed. Clicks that arrive while
+        /// the dialog is open are ignored, so dialogs never stack.
         /// </summary>
-        private void BookAppointment()
+        private async Task BookAppointment()
         {
+            if (isBookingOpen)
+            {
+                return;
+            }
+
             // The options allow the dialog up to MudBlazor's large width, stretch it to that
             // width, and let it be closed by Escape or a close button.
             var options = new DialogOptions()
@@ -200,9 +209,19 @@
                 CloseOnEscapeKey = true,
                 CloseButton = true
             };
-            // Show returns a dialog reference that is neither awaited nor stored. The method
-            // returns at once and the dialog's result is not read here.
-            dialogService.Show<AuthPages.Components.Dialog.AppointmentDialog.ScheduleAppointmentDialog>("", options);
+
+            isBookingOpen = true;
+            try
+            {
+                // Result completes however the dialog is closed. Only the moment of closing
+                // matters here, so its value is not read.
+                var dialog = dialogService.Show<AuthPages.Components.Dialog.AppointmentDialog.ScheduleAppointmentDialog>("", options);
+                await dialog.Result;
+            }
+            finally
+            {
+                isBookingOpen = false;
+            }
         }
     }
 }
